The tests for the default class-definition folder can only pretend that every folder exists or that none does. Real solutions sit in between: the source folder is often there while the project folder under it is not. Nothing pins which path the importer checks, or that a partly present tree still gives an empty result. Nothing requires an empty result for a missing SolutionDirectory even when every folder is reported as existing. Please cover these cases, so a wrong path check or a fallback to the parent folder cannot slip through. Existing cases must keep their current meaning.

The spy stands in for the file system through one boolean. DirectoryExists receives a path called initialDirectory, ignores it and returns DoesDirectoryExist, and its own comment says that every path gets the same answer. That is enough to separate "folder present" from "folder absent", but it describes only two worlds: one where everything exists and one where nothing does.

The cause of the gap is that the path never matters. Take a solution directory S and a project name P. With the flag true, a question about S\source\P gets true, and so does a question about S\source\ or about a malformed path. With the flag false, all three get false. An importer that checks the wrong folder therefore looks the same as one that checks the right folder, as long as the string it finally returns is correct.

The in-between world is the common one. A solution is created, the source folder is there, and the business object project has not been generated yet. The expected answer is then still an empty string, not the parent. When everything is missing, an importer that tries the parent as a second choice would also end up with nothing, so that situation cannot expose the fallback. Only a parent that exists beside a missing project folder can.

The missing SolutionDirectory has a similar blind spot. The flag defaults to false, so a case that leaves it alone can get its empty string simply because the check said no. Joining a null directory with \source\P in C# yields \source\P without an exception, and with a check that says yes such a path could be returned. Setting the flag to true for this situation means the empty result has to come from the missing directory itself.

To express the in-between world, I give the spy a second settable value, ExistingDirectory, holding one path that counts as present. DirectoryExists then answers true when DoesDirectoryExist is true, or when the path it is asked about equals ExistingDirectory. With ExistingDirectory set to S\source\P and the flag left false, a question about S\source\P gives true and one about S\source\ gives false. Under the present code both give false. Swap the value to S\source\ and the two answers swap as well.

I considered recording the last path passed in and asserting on it afterwards. That ties the tests to how often and in what order the importer asks, which is not what matters. Answering by path keeps the assertions on the returned folder and leaves the importer free to ask more than one question. A list of existing folders would also work, but each new case needs only one path, so a collection would be more machinery than the tests use.

DoesDirectoryExist has to keep its meaning, because existing cases set it or rely on its default. Since the new value is null unless a test assigns it, the expression reduces to the flag for every spy that does not use it. I guard explicitly against null: without the guard, a null path compared with an unset ExistingDirectory would be equal, and the spy would claim that a null folder exists. With the guard, that question still gets false, as it does today with the flag at its default.

Three cases then follow. The first marks only S\source\P as existing and expects exactly that string back, which proves that the project path is the one checked. The second marks only S\source\ as existing and expects an empty string, which rules out a fallback to the parent. The third sets a project name, leaves SolutionDirectory null, reports every folder as existing and expects an empty string. It also asserts that SolutionDirectory is null beforehand, so a future default on DMSolution cannot quietly turn it into a different test.

The comparison is an ordinary C# string equality, so it is case sensitive and sensitive to a trailing backslash. For the first case that strictness is welcome: the path checked and the path returned should be the same text. It does mean that an importer which normalises the path before checking it would fail this case even though it behaves sensibly. The importer probably checks the same string it returns, but that still has to be confirmed by running the new cases against it, as does the answer for a null SolutionDirectory.

Some comments need to move with the behaviour. The header speaks of a settable flag and of four cases, the flag's summary says that only the flag can make a folder appear, and the summary on DirectoryExists says the path is ignored. All three would become false. I reword them and drop the count from the header, since a number there goes stale each time a case arrives. The importer itself needs no change for any of this; the work only widens what its tests can tell apart.

@@ -1,9 +1,10 @@
 /*
  * Tests how ClassDefImporter works out the default folder for class-definition files from a
  * DMSolution's SolutionDirectory and BOProjectName. ClassDefImporterSpy overrides DirectoryExists
- * with a settable flag, so each test decides whether the project folder exists without touching
- * the file system. The four GetClassDefDefaultDirectory cases cover both values set with the
- * folder present, both set with it absent, and each value missing on its own.
+ * with a settable flag and an optional single existing path, so each test decides which folders
+ * exist without touching the file system. The GetClassDefDefaultDirectory cases cover both values
+ * set with the folder present, both set with it absent (also when only its parent exists), and
+ * each value missing on its own, SolutionDirectory also with every folder reported as existing.
  */
 using FireStarterModeller.BO;
 using FireStarterModeller.UI.ClassDefManagement;
@@ -65,6 +66,23 @@
             //---------------Test Result -----------------------
             Assert.AreEqual(expectedInitialDirectory,initialDirectory);
         }
+
+        /// <summary>
+        /// Only "S\source\P" is reported as existing, so the importer has to check that exact path.
+        /// </summary>
+        [Test]
+        public void Test_GetInitialDirectory_WhenOnlyProjectDirectoryExists_ShouldReturnProjectsBODirectory()
+        {
+            //---------------Set up test pack-------------------
+            var dmSolution = new DMSolution {BOProjectName = GetRandomString(), SolutionDirectory = GetRandomString()};
+            var projectDirectory = dmSolution.SolutionDirectory + @"\source\" + dmSolution.BOProjectName;
+            var classDefImporterSpy = new ClassDefImporterSpy(dmSolution) {ExistingDirectory = projectDirectory};
+            //---------------Execute Test ----------------------
+            var initialDirectory = classDefImporterSpy.GetClassDefDefaultDirectory();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(projectDirectory, initialDirectory);
+        }
+
         /// <summary>
         /// Same names, but DoesDirectoryExist is left at its default false: the expected result is
         /// an empty string, not the parent "S\source\" folder.
@@ -87,6 +105,22 @@
         }
 
         /// <summary>
+        /// "S\source\" exists but "S\source\P" does not: the parent must not be used as a fallback.
+        /// </summary>
+        [Test]
+        public void Test_GetInitialDirectory_WhenOnlySourceDirectoryExists_ShouldReturnEmptyString()
+        {
+            //---------------Set up test pack-------------------
+            var dmSolution = new DMSolution {BOProjectName = GetRandomString(), SolutionDirectory = GetRandomString()};
+            var sourceDirectory = dmSolution.SolutionDirectory + @"\source\";
+            var classDefImporterSpy = new ClassDefImporterSpy(dmSolution) {ExistingDirectory = sourceDirectory};
+            //---------------Execute Test ----------------------
+            var initialDirectory = classDefImporterSpy.GetClassDefDefaultDirectory();
+            //---------------Test Result -----------------------
+            Assert.AreEqual("", initialDirectory);
+        }
+
+        /// <summary>
         /// No BOProjectName and the stub still reporting every folder missing, yet "S\source\" is
         /// expected, so the test expects the existence check not to apply to this path.
         /// </summary>
@@ -119,6 +153,23 @@
 
             var classDefImporterSpy = new ClassDefImporterSpy(dmSolution);
             Assert.IsNotNull(dmSolution.BOProjectName);
+            Assert.IsNull(dmSolution.SolutionDirectory);
+            //---------------Execute Test ----------------------
+            var initialDirectory = classDefImporterSpy.GetClassDefDefaultDirectory();
+            //---------------Test Result -----------------------
+            Assert.AreEqual("", initialDirectory);
+        }
+
+        /// <summary>
+        /// Every folder is reported as existing, so the empty string must come from the missing
+        /// SolutionDirectory and not from a failed existence check.
+        /// </summary>
+        [Test]
+        public void Test_GetInitialDirectory_WhenSolutionDirectoryNotSetup_AndDirectoryExists_ShouldReturnEmptyString()
+        {
+            //---------------Set up test pack-------------------
+            var dmSolution = new DMSolution {BOProjectName = GetRandomString()};
+            var classDefImporterSpy = new ClassDefImporterSpy(dmSolution) {DoesDirectoryExist = true};
             Assert.IsNull(dmSolution.SolutionDirectory);
             //---------------Execute Test ----------------------
             var initialDirectory = classDefImporterSpy.GetClassDefDefaultDirectory();
@@ -142,16 +193,21 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the spy reports every folder as missing unless a test sets this.
+        /// True reports every folder as existing. Defaults to false, which leaves only ExistingDirectory.
         /// </summary>
         public bool DoesDirectoryExist { get; set; }
 
         /// <summary>
-        /// Ignores the path argument; every path gets the same answer.
+        /// The one path reported as existing while DoesDirectoryExist is false; null means none.
+        /// </summary>
+        public string ExistingDirectory { get; set; }
+
+        /// <summary>
+        /// The path argument only matters while DoesDirectoryExist is false.
         /// </summary>
         protected override bool DirectoryExists(string initialDirectory)
         {
-            return DoesDirectoryExist;
+            return DoesDirectoryExist || (ExistingDirectory != null && initialDirectory == ExistingDirectory);
         }
     }
 }
